The code that builds the meter bridge configuration and the code that routes FX rack-slot updates are hard to read and risky to extend. Bay, slot-type and grid handling share one deeply nested method with long type names, and it contains a "no bays" exit that can never be taken. The rack lookup is written out three times. Please restructure both so that each rule about bays, slots and racks is stated once and can be followed at a glance. Callers must get the same configurations and the same rack nodes as today, including for an empty list of bays.

The builder takes the bay view models and produces one BayConfig per bay. Today a single method does everything: it loops over bays, loops over each bay's slots, switches on the slot type, tests a path slot's regularity and fills in an object initializer. By the time a reader reaches the Column assignment of a path slot they are inside two loops, a switch and an if. The rules are simple, but their position in the nesting hides them.

The second cost is repetition inside that nesting. The slot is never given a name, so every access goes through meterBridgeConfigBayViewModel.MeterSlotViewModels[j]. For a path slot that is kept, this expression is evaluated eight times: once for CurrentSlotType, once for the regularity test and six times for the properties. Anyone adding a slot type would have to copy the whole pattern again.

There is also a check that misleads. After storing bayConfigs[i], the loop asks whether bayConfigs has any elements and returns null if it does not. The array is sized from bays.Length, and the loop body only runs when that length is at least one, so Any() is always true there. A reader may conclude that an empty input gives null, when in fact the loop is skipped and a configuration with zero bays comes back.

I have two ways to deal with that check. Moving it above the loop would make it live, and an empty input would start returning null. That may be what it was meant to do, but callers probably use the result without testing for null, and nothing in the code settles the question. I drop the dead check instead, keep the present result, and say in the class summary what an empty sequence gives.

For the structure, I want three levels that each answer one question. Build answers how bays become a configuration and how they are numbered. BuildBay answers which slot configs a bay ends up with and what focus path it records. CreateSlotConfig answers what one slot contributes, and returns null when it contributes nothing. The two reasons for contributing nothing, a path slot with regularity zero and a slot type other than Path or Fx, then sit side by side in one switch.

The null return stays private to the builder. BuildBay tests it before adding to the list, so no null can reach the array handed to BayConfig. I could have passed the list into the slot method and let it add to it, but a method that returns its answer is easier to reason about than one that may or may not change its argument. CreateSlotConfig takes the bay and an index, and holds the slot in a var local, so I do not have to spell out an element type that these lines never name.

A concrete case: one bay holds three slots, a path slot with regularity zero, a path slot with a nonzero regularity, and an Fx slot. Under the present lines the first fails the != 0 test and adds nothing, the second adds a PathMeterSlotConfig and the third an FxSlotConfig, so BayConfig receives two slots and bay number 1. Under the new lines CreateSlotConfig returns null for the first, which BuildBay skips, and the other two are added in the same order. The bay number is still i + 1, which is 1.

The empty case also comes out the same. With no view models, bays.Length is zero, the loop body never runs, and both versions return a MeterBridgeConfiguration around an empty array. A null sequence still meets the assertion at the top of Build, which I leave alone. The sequence is still enumerated only once, through ToArray.

The rack collection has the same kind of problem in a smaller form. UpdateSlotName, UpdateSlotType and GetSlotNode each turn a rack slot into a rack number and then call TryGetValue with a long out declaration. The two update methods also assert that the slot is a valid EffectsRackSlot regular, and GetRackNumber then asserts exactly the same thing. Three copies of a lookup are three places where the treatment of a missing rack could drift apart.

I put that lookup into one private method, TryGetRackNode, which calls GetRackNumber, returns false when no node exists, and otherwise asserts that the node is not null. The validity assertion stays in GetRackNumber, so every path still passes through it, once instead of twice for the updates. GetSlotNode picks up the non-null assertion that only the updates have today. The constructor stores a freshly created RackNode for every key, so that assertion should never fire, and a null node would already fail on the next call.

Following one slot through: when a rack slot maps to a rack that has a node, UpdateSlotName passes the full rackSlot and the name to that node before and after, and GetSlotNode returns whatever GetSlotNodeBySlotNumber gives. When the rack has no node, the updates do nothing and GetSlotNode returns null, also before and after. The full rack-slot value must keep going to the node, not the element within the rack, and the new lines keep that.

RackRegularity is already declared as Effects, yet the constructor and SetRackName both write the enum member out in full. Using the constant in both places means the set of keys that gets created and the set of rack numbers that is accepted come from one definition. The value is identical, so the same racks are created and the same numbers pass the assertion.

Much of the noise comes from fully qualified names, so I introduce using aliases for the handful of types these two classes depend on, plus System.Collections.Generic. I prefer aliases to importing whole namespaces because MeterBridgeConfiguration is a type in one namespace and also the last part of another, and a blanket import invites confusion. The aliases name the same types, so the public signatures of GetRackNodes and GetSlotNode do not change for callers. Build keeps its signature line as it stands.

A test should pin the results rather than the layout. For the builder: an empty sequence gives a non-null configuration with no bays; two bays are numbered 1 and 2 in input order; a zero-regularity path slot is left out while an Fx slot is always kept with its grid position, spans and RackSlot; and the focus slot's regularity and regular reach the BayConfig. For the racks: a name and a type sent for a slot arrive at the node of its own rack, and GetSlotNode finds that same slot afterwards.

@@ -7,7 +7,18 @@
  * bridge configuration, and a dictionary-backed collection routes FX rack-slot updates to the node
  * for the rack that owns the slot.
  */
+using System.Collections.Generic;
 using System.Linq;
+using AssignerRegularity = PRIRORA.NetworkTypes.AssignerRegularity;
+using AssignerRegularityHelper = PRIRORA.NetworkTypes.AssignerRegularityHelper;
+using BayConfig = PRIRORA.NetworkTypes.MeterBridgeConfig.BayConfig;
+using FxSlotConfig = PRIRORA.NetworkTypes.MeterBridgeConfig.FxSlotConfig;
+using MeterBridgeConfigBayViewModel = PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration.MeterBridgeConfigBayViewModel;
+using MeterSlotType = PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration.MeterSlotType;
+using PathMeterSlotConfig = PRIRORA.NetworkTypes.MeterBridgeConfig.PathMeterSlotConfig;
+using RackNode = PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration.FX.RackNode;
+using SlotConfig = PRIRORA.NetworkTypes.MeterBridgeConfig.SlotConfig;
+using SlotNode = PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration.FX.SlotNode;
 
 namespace SetupMenu.ViewModels.Broadcast
 {
@@ -141,7 +152,8 @@
         }
     }
     /// <summary>
-    /// Turns the bay view models into one BayConfig per bay, keeping their input order.
+    /// Turns the bay view models into one BayConfig per bay, keeping their input order. An empty
+    /// sequence gives a configuration without bays, never null.
     /// </summary>
     internal static class MeterBridgeConfigurationBuilder
     {
@@ -149,60 +161,73 @@
         {
             PRIRORA.UtilsLib.PriroraAssert.Assert(bayViewModels != null);
             // The sequence is enumerated once into an array, and its length sizes bayConfigs.
-            PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration.MeterBridgeConfigBayViewModel[] bays = bayViewModels.ToArray();
-            PRIRORA.NetworkTypes.MeterBridgeConfig.BayConfig[] bayConfigs = new PRIRORA.NetworkTypes.MeterBridgeConfig.BayConfig[bays.Length];
+            MeterBridgeConfigBayViewModel[] bays = bayViewModels.ToArray();
+            BayConfig[] bayConfigs = new BayConfig[bays.Length];
             for (int i = 0; i < bays.Length; i++)
             {
-                PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration.MeterBridgeConfigBayViewModel meterBridgeConfigBayViewModel = bays[i];
                 // Bay numbers are one-based, so the view model at index 0 becomes bay 1 and index
                 // 2 becomes bay 3.
-                int bayNumber = i + 1;
-                System.Collections.Generic.List<PRIRORA.NetworkTypes.MeterBridgeConfig.SlotConfig> slots = new System.Collections.Generic.List<PRIRORA.NetworkTypes.MeterBridgeConfig.SlotConfig>();
-                for (int j = 0; j < meterBridgeConfigBayViewModel.MeterSlotViewModels.Count; j++)
+                bayConfigs[i] = BuildBay(bays[i], i + 1);
+            }
+            return new PRIRORA.NetworkTypes.MeterBridgeConfig.MeterBridgeConfiguration(bayConfigs);
+        }
+        /// <summary>
+        /// Collects the slot configs of one bay in slot order. Slots that contribute nothing are
+        /// skipped, so a bay can end up with fewer slot configs than slot view models, or with none.
+        /// </summary>
+        private static BayConfig BuildBay(MeterBridgeConfigBayViewModel bay, int bayNumber)
+        {
+            List<SlotConfig> slots = new List<SlotConfig>();
+            for (int i = 0; i < bay.MeterSlotViewModels.Count; i++)
+            {
+                SlotConfig slotConfig = CreateSlotConfig(bay, i);
+                if (slotConfig != null)
                 {
-                    // Only Path and Fx slot types produce a SlotConfig; any other slot type is
-                    // skipped without error.
-                    switch (meterBridgeConfigBayViewModel.MeterSlotViewModels[j].CurrentSlotType)
+                    slots.Add(slotConfig);
+                }
+            }
+            // Each bay also records the regularity and regular of its focus slot's path,
+            // alongside the collected slots and its one-based number.
+            var focusPath = bay.FocusSlotViewModel.PathVm;
+            return new BayConfig(slots.ToArray(), focusPath.Regularity, focusPath.Regular, bayNumber);
+        }
+        /// <summary>
+        /// Returns the config for one slot, or null when the slot contributes nothing: a path slot
+        /// whose regularity is zero, or any slot type other than Path and Fx.
+        /// </summary>
+        private static SlotConfig CreateSlotConfig(MeterBridgeConfigBayViewModel bay, int slotIndex)
+        {
+            var slot = bay.MeterSlotViewModels[slotIndex];
+            switch (slot.CurrentSlotType)
+            {
+                case MeterSlotType.Path:
+                    if (slot.PathVm.Regularity == 0)
                     {
-                        case PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration.MeterSlotType.Path:
-                            // A path slot whose regularity is zero is left out, so a bay can end
-                            // up with fewer slot configs than slot view models, or with none.
-                            if (meterBridgeConfigBayViewModel.MeterSlotViewModels[j].PathVm.Regularity != 0)
-                            {
-                                slots.Add(new PRIRORA.NetworkTypes.MeterBridgeConfig.PathMeterSlotConfig
-                                {
-                                    Column = meterBridgeConfigBayViewModel.MeterSlotViewModels[j].Column,
-                                    ColumnSpan = meterBridgeConfigBayViewModel.MeterSlotViewModels[j].ColumnSpan,
-                                    Row = meterBridgeConfigBayViewModel.MeterSlotViewModels[j].Row,
-                                    RowSpan = meterBridgeConfigBayViewModel.MeterSlotViewModels[j].RowSpan,
-                                    SourceRegular = meterBridgeConfigBayViewModel.MeterSlotViewModels[j].PathVm.Regular,
-                                    SourceRegularity = meterBridgeConfigBayViewModel.MeterSlotViewModels[j].PathVm.Regularity
-                                });
-                            }
-                            break;
-                        case PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration.MeterSlotType.Fx:
-                            // Fx slots are always added, carrying their grid position and spans
-                            // together with the FX rack slot they show.
-                            slots.Add(new PRIRORA.NetworkTypes.MeterBridgeConfig.FxSlotConfig
-                            {
-                                Column = meterBridgeConfigBayViewModel.MeterSlotViewModels[j].Column,
-                                ColumnSpan = meterBridgeConfigBayViewModel.MeterSlotViewModels[j].ColumnSpan,
-                                Row = meterBridgeConfigBayViewModel.MeterSlotViewModels[j].Row,
-                                RowSpan = meterBridgeConfigBayViewModel.MeterSlotViewModels[j].RowSpan,
-                                RackSlot = meterBridgeConfigBayViewModel.MeterSlotViewModels[j].FxVm.RackSlot
-                            });
-                            break;
+                        return null;
                     }
-                }
-                // Each bay also records the regularity and regular of its focus slot's path,
-                // alongside the collected slots and its one-based number.
-                bayConfigs[i] = new PRIRORA.NetworkTypes.MeterBridgeConfig.BayConfig(slots.ToArray(), meterBridgeConfigBayViewModel.FocusSlotViewModel.PathVm.Regularity, meterBridgeConfigBayViewModel.FocusSlotViewModel.PathVm.Regular, bayNumber);
-                if (!bayConfigs.Any())
-                {
+                    return new PathMeterSlotConfig
+                    {
+                        Column = slot.Column,
+                        ColumnSpan = slot.ColumnSpan,
+                        Row = slot.Row,
+                        RowSpan = slot.RowSpan,
+                        SourceRegular = slot.PathVm.Regular,
+                        SourceRegularity = slot.PathVm.Regularity
+                    };
+                case MeterSlotType.Fx:
+                    // Fx slots always give a config, carrying their grid position and spans
+                    // together with the FX rack slot they show.
+                    return new FxSlotConfig
+                    {
+                        Column = slot.Column,
+                        ColumnSpan = slot.ColumnSpan,
+                        Row = slot.Row,
+                        RowSpan = slot.RowSpan,
+                        RackSlot = slot.FxVm.RackSlot
+                    };
+                default:
                     return null;
-                }
-            }
-            return new PRIRORA.NetworkTypes.MeterBridgeConfig.MeterBridgeConfiguration(bayConfigs);
+            }
         }
     }
     /// <summary>
@@ -211,16 +236,16 @@
     /// </summary>
     internal class FxRackNodeCollection
     {
-        private const PRIRORA.NetworkTypes.AssignerRegularity RackRegularity = PRIRORA.NetworkTypes.AssignerRegularity.Effects;
-        private readonly System.Collections.Generic.Dictionary<int, PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration.FX.RackNode> rackNodes;
+        private const AssignerRegularity RackRegularity = AssignerRegularity.Effects;
+        private readonly Dictionary<int, RackNode> rackNodes;
         public FxRackNodeCollection()
         {
-            rackNodes = new System.Collections.Generic.Dictionary<int, PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration.FX.RackNode>();
+            rackNodes = new Dictionary<int, RackNode>();
             // Every regular that AssignerRegularityHelper reports for Effects gets a node up
             // front, so the keys are fixed after construction.
-            foreach (int item in PRIRORA.NetworkTypes.AssignerRegularityHelper.AllRegulars(PRIRORA.NetworkTypes.AssignerRegularity.Effects))
-            {
-                rackNodes[item] = new PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration.FX.RackNode(item);
+            foreach (int rack in AssignerRegularityHelper.AllRegulars(RackRegularity))
+            {
+                rackNodes[rack] = new RackNode(rack);
             }
         }
         /// <summary>
@@ -229,7 +254,7 @@
         /// </summary>
         public void SetRackName(int rack, string name)
         {
-            PRIRORA.UtilsLib.PriroraAssert.Assert(PRIRORA.NetworkTypes.AssignerRegularityHelper.IsRegularValid(PRIRORA.NetworkTypes.AssignerRegularity.Effects, rack));
+            PRIRORA.UtilsLib.PriroraAssert.Assert(AssignerRegularityHelper.IsRegularValid(RackRegularity, rack));
             this.rackNodes[rack].DisplayString = name;
         }
         /// <summary>
@@ -238,12 +263,9 @@
         /// </summary>
         public void UpdateSlotName(int rackSlot, string name)
         {
-            PRIRORA.UtilsLib.PriroraAssert.Assert(PRIRORA.NetworkTypes.AssignerRegularityHelper.IsRegularValid(PRIRORA.NetworkTypes.AssignerRegularity.EffectsRackSlot, rackSlot));
-            int key = GetRackNumber(rackSlot);
-            if (this.rackNodes.TryGetValue(key, out PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration.FX.RackNode value))
-            {
-                PRIRORA.UtilsLib.PriroraAssert.Assert(value != null);
-                value.UpdateSlotName(rackSlot, name);
+            if (TryGetRackNode(rackSlot, out RackNode rackNode))
+            {
+                rackNode.UpdateSlotName(rackSlot, name);
             }
         }
         /// <summary>
@@ -251,19 +273,16 @@
         /// </summary>
         public void UpdateSlotType(int rackSlot, PRIRORA.NetworkTypes.EffectsRackType rackType)
         {
-            PRIRORA.UtilsLib.PriroraAssert.Assert(PRIRORA.NetworkTypes.AssignerRegularityHelper.IsRegularValid(PRIRORA.NetworkTypes.AssignerRegularity.EffectsRackSlot, rackSlot));
-            int key = GetRackNumber(rackSlot);
-            if (this.rackNodes.TryGetValue(key, out PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration.FX.RackNode value))
-            {
-                PRIRORA.UtilsLib.PriroraAssert.Assert(value != null);
-                value.UpdateSlotType(rackSlot, rackType);
+            if (TryGetRackNode(rackSlot, out RackNode rackNode))
+            {
+                rackNode.UpdateSlotType(rackSlot, rackType);
             }
         }
         /// <summary>
         /// Returns the dictionary's Values view, which reflects the live contents of the collection
         /// rather than a snapshot.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration.FX.RackNode> GetRackNodes()
+        public IEnumerable<RackNode> GetRackNodes()
         {
             PRIRORA.UtilsLib.PriroraAssert.Assert(rackNodes != null);
             return rackNodes.Values;
@@ -274,23 +293,35 @@
         /// </summary>
         private static int GetRackNumber(int rackSlot)
         {
-            PRIRORA.UtilsLib.PriroraAssert.Assert(PRIRORA.NetworkTypes.AssignerRegularityHelper.IsRegularValid(PRIRORA.NetworkTypes.AssignerRegularity.EffectsRackSlot, rackSlot));
+            PRIRORA.UtilsLib.PriroraAssert.Assert(AssignerRegularityHelper.IsRegularValid(AssignerRegularity.EffectsRackSlot, rackSlot));
             int rackNumber;
             int slotNumber;
             PRIRORA.NetworkTypes.EffectsRackMap.GetRackAndRackElement(rackSlot, out rackNumber, out slotNumber);
             return rackNumber;
         }
         /// <summary>
+        /// Finds the node of the rack that contains the slot. Returns false when that rack has no
+        /// node; GetRackNumber asserts that the rack slot itself is valid.
+        /// </summary>
+        private bool TryGetRackNode(int rackSlot, out RackNode rackNode)
+        {
+            if (!this.rackNodes.TryGetValue(GetRackNumber(rackSlot), out rackNode))
+            {
+                return false;
+            }
+            PRIRORA.UtilsLib.PriroraAssert.Assert(rackNode != null);
+            return true;
+        }
+        /// <summary>
         /// Returns null when no node exists for the slot's rack; otherwise the rack node resolves
         /// the slot from the full rack-slot value.
         /// </summary>
-        public PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration.FX.SlotNode GetSlotNode(int rackSlot)
+        public SlotNode GetSlotNode(int rackSlot)
         {
             PRIRORA.UtilsLib.PriroraAssert.Assert(rackNodes != null);
-            int key = GetRackNumber(rackSlot);
-            if (rackNodes.TryGetValue(key, out PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration.FX.RackNode rackNodeViewModel))
-            {
-                return rackNodeViewModel.GetSlotNodeBySlotNumber(rackSlot);
+            if (TryGetRackNode(rackSlot, out RackNode rackNode))
+            {
+                return rackNode.GetSlotNodeBySlotNumber(rackSlot);
             }
             return null;
         }
